DaysLeft is fixed when the object is built, so an instance kept for a while or read back from JSON reports a stale count. Callers need a way to get the whole days left as of any moment, rounded exactly as DaysLeft is.

Today the message constructor subtracts DateTime.Now from EndsAt and rounds the span's TotalDays with RoundToWholeNumber, which is Math.Round with banker's rounding, and stores the result in DaysLeft. That value is a snapshot. Handlers that store the args, or any code that deserializes them through the parameterless constructor, only have that stored number. To get a current count they must repeat the subtraction and the rounding themselves, and they can easily round differently. For example, they might truncate, or round 2.5 up to 3 where the constructor gives 2.

I want a public method on the class that takes an "as of" moment and returns the whole days left until EndsAt, using the same rounding. The constructor then calls it with DateTime.Now, so the stored DaysLeft and any later count come from one calculation and cannot drift apart. I am not turning DaysLeft into a live computed getter. Its key "daysLeft" is part of the serialized shape, and saved data may hold a value that consumers expect to read back unchanged. A method is also invisible to Json.NET, so the JSON stays exactly as it is.

The method works only from EndsAt, so it also works on instances filled from JSON. Subtraction between DateTime values ignores Kind, so the caller should pass a moment on the same clock as EndsAt. The constructor keeps using the local clock, as it does now. Negative results still mean the goal has already ended. The rounding comments move onto the method, where the calculation now lives, and the constructor comment is reworded so it stays true.

Some examples:
- If EndsAt lies 2.5 days after the given moment, the method returns 2. At 3.5 days it returns 4, the same as the constructor produces today.
- Take an instance built with EndsAt three days ahead and read back two days later. Its DaysLeft still says 3, while GetDaysLeft(DateTime.Now) gives 1.

A test should pin down the midpoint cases, a goal that has already ended, and that the constructor's DaysLeft equals the method's result for the same instant.

@@ -196,11 +196,8 @@
         StartedAt = message.Data.Contribution.CommunityGoal.StartedAt;
         EndsAt = message.Data.Contribution.CommunityGoal.EndsAt;
         // EndsAt is compared against the local clock at construction time, so an already ended
-        // goal gives a negative span.
-        var timeLeft = EndsAt - DateTime.Now;
-        // For example, 2.5 days rounds to 2 and 3.5 rounds to 4, and a goal that ended 1.2 days
-        // ago gives -1.
-        DaysLeft = (int)RoundToWholeNumber(timeLeft.TotalDays);
+        // goal gives a negative count.
+        DaysLeft = GetDaysLeft(DateTime.Now);
         UserId = message.Data.Contribution.User.Id;
         UserName = message.Data.Contribution.User.Login;
         DisplayName = message.Data.Contribution.User.DisplayName;
@@ -212,6 +209,18 @@
     }
 
     /// <summary>
+    /// Works out the whole days left until EndsAt as of the given moment, rounded the same way as
+    /// DaysLeft. Unlike the DaysLeft snapshot, this gives a current count for instances kept over
+    /// time or read back from JSON. Pass a moment on the same clock as EndsAt. For example, 2.5
+    /// days rounds to 2 and 3.5 rounds to 4, and a goal that ended 1.2 days ago gives -1.
+    /// </summary>
+    public int GetDaysLeft(DateTime asOf)
+    {
+        var timeLeft = EndsAt - asOf;
+        return (int)RoundToWholeNumber(timeLeft.TotalDays);
+    }
+
+    /// <summary>
     /// Math.Round with no mode rounds midpoints to the nearest even integer, which is why 2.5
     /// becomes 2 rather than 3.
     /// </summary>
